A Block with a fixed height puts everything queued for it inside one scrolling area. Action buttons belonging to the block, such as Save and Cancel, therefore scroll out of sight with a long list, and a page has to place them outside the block altogether. Let a block carry footer rows that appear below its content and stay visible while the content scrolls, with one or several controls per row and a choice of horizontal alignment. Blocks without a height should accept a footer too, and blocks that use none must render exactly as today.

The need comes from the way a Block treats its height. When one is set, the content table goes into a div whose style receives that height in px and `overflow: auto`. That suits the content, because a long list scrolls instead of stretching the page. It does not suit anything that ought to stay in reach while the list moves.

Today there is only one place to queue things. `ContentControls` is the single public list, `AddMultiple` groups several controls and appends the group to that same list, and `GenerateTable` walks it from start to end, adding one row to `t2` for each entry. Whatever a page hands over therefore ends up in `t2`, and with a fixed height `t2` sits in the scrolling div.

Fixed heights are in real use. The cube editing page gives its server block a height of 220 and a width of 360, and the servers page queues a table of action buttons as ordinary content of its main block. Put those two habits together in one block and the buttons slide away as soon as the content is taller than the box.

Take a block with `Height` at 220, one tall control in `ContentControls`, and a Save and a Cancel button passed to `AddMultiple`. Under the present lines `t2` gets two rows, both inside the div styled with height 220px. The second row has three cells, the leading empty one and one per button, and the user reaches it only by scrolling to the bottom.

With the new lines the page passes the two buttons to `AddFooter` instead. `t2` then has one row and scrolls on its own. `Table1` gets one further row, whose second cell holds a small table with a single row of three cells, again the empty one and the two buttons. That row lies after the div in the outer table, so scrolling the content does not move it.

I could have marked certain content entries as fixed and pulled them out of the list while walking it. That would make the order in `ContentControls` misleading, since an entry queued first could show up last. A second list, `FooterControls`, says plainly where its entries go and follows the way the class already exposes its content. It also leaves every existing caller of `ContentControls` with the meaning it has now.

Another option is to let the page put a second block or a loose table underneath. That works today, but the buttons then stop belonging to the box, and each page has to line them up with the content by hand. Since `Table1` already lays the box out in rows, one more row is the natural spot. I give it an empty first cell and put the footer in the second, so it shares the column that holds the content.

The footer needs the same row rules as the content: top alignment, a leading empty cell, then one cell for a single control or one per control for a group. I don't want two copies of that loop drifting apart, so the loop moves into `FillRows`, which takes the target table and the list of entries. Its body is otherwise the same, and it declares its own `tr` and `tc` because it no longer shares the locals of `GenerateTable`.

Grouping gets the same treatment. `AddMultiple` currently builds a `ControlCollection` owned by the block and appends it. That part becomes `GroupControls`, and both `AddMultiple` and `AddFooter` append its result to their respective lists. `AddMultiple` keeps its signature and still adds exactly one entry per call, so pages that place a label beside a nested block get the same row. Calling `AddFooter` with a single control gives a row with one content cell, which is the common case.

Alignment is the one setting I add. Buttons often belong on the right, and the footer table has no width of its own, so aligning its cell is enough to move it. `FooterAlign` starts as `HorizontalAlign.NotSet`, which writes no attribute and leaves placement to the browser. I don't default to right, because a footer holding a short remark reads better from the left, and the page knows which of the two it has.

Spacing could look uneven if the footer table used different padding from the content. The two layouts, with and without a height, probably don't treat the content table alike, so I copy `CellPadding` and `CellSpacing` from `t2` rather than choose numbers. If they were never set there, the copied value is the framework's unset value, which the property accepts and which renders nothing.

The case that matters most is the block that never hears of footers. `FooterControls` is then empty, the `Count > 0` test skips the whole section, and no extra row, cell or table enters the control tree. That is more than cosmetic, since generated control names may depend on what the tree contains and postbacks rely on those names. With a footer, its row comes after the content row, and `Table1` is still attached to the block only once everything has been filled in.

Timing stays as it is for content: entries must be queued before the table is generated, and anything added afterwards is ignored. An `AddFooter()` call without arguments yields a row with just the empty leading cell, the same as `AddMultiple()` does. I leave both alone, because refusing it in one method only would make the pair inconsistent. A block with a footer and no height is fine as well; the row simply follows the unscrolled content.

A test should build a block with a height, one content control and two footer buttons, and check that the buttons have no ancestor div with `overflow: auto` while the content control has one. It should check that the footer is the last row of `Table1`, that its second cell carries the chosen `FooterAlign`, and that the buttons share one row. A second case without a footer should compare the rendered markup against today's output, both with and without a height, and include an `AddMultiple` row to cover the shared grouping.

@@ -56,6 +56,17 @@
 		/// row with only its leading empty cell.
 		/// </summary>
 		public ArrayList ContentControls = new ArrayList();
+		/// <summary>
+		/// Rows shown below the content. They take the same kinds of entry as ContentControls, but
+		/// stay in view when a fixed Height makes the content scroll. No footer is built while
+		/// this is empty.
+		/// </summary>
+		public ArrayList FooterControls = new ArrayList();
+		/// <summary>
+		/// Horizontal position of the footer within the block. NotSet writes no align attribute,
+		/// so the browser default applies.
+		/// </summary>
+		public HorizontalAlign FooterAlign = HorizontalAlign.NotSet;
 		#endregion
 
 		#region Public Methods and Properties
@@ -98,10 +109,15 @@
 		/// </summary>
 		public void AddMultiple(params Control[] c)
 		{
-			System.Web.UI.ControlCollection cc = new System.Web.UI.ControlCollection(this);
-			foreach (Control co in c)
-				cc.Add(co);
-			ContentControls.Add(cc);
+			ContentControls.Add(GroupControls(c));
+		}
+		/// <summary>
+		/// Adds one footer row that shows the given controls side by side. Call it again for
+		/// another row.
+		/// </summary>
+		public void AddFooter(params Control[] c)
+		{
+			FooterControls.Add(GroupControls(c));
 		}
 		#endregion
 
@@ -165,7 +181,8 @@
 		/// The title row appears only when there is a title or a breadcrumb. Without a fixed
 		/// height, a separator row follows: 1px high inside another Block and 2px otherwise. Next,
 		/// the image and subtitle share a row, and the second cell of the row after that holds the
-		/// inner content table.
+		/// inner content table. When FooterControls has entries, a last row holds the footer table
+		/// in its second cell, below the content and outside the scrolling div.
 		/// </summary>
 		private void GenerateTable()
 		{
@@ -238,6 +255,7 @@
 				d.Style.Add("height", _height.ToString()+"px");
 				if (_width != -1)
 					d.Style.Add("width", _width.ToString()+"px");
+				// Only the content scrolls: the footer goes in its own row, outside this div.
 				d.Style.Add("overflow", "auto");
 				d.Style.Add("border-width", "2px");
 				d.Style.Add("border-style", "Inset");
@@ -249,10 +267,42 @@
 			else
 				tc.Controls.Add(t2);
 			//contenido de la tabla secundaria
-			foreach(object o in ContentControls)
+			FillRows(t2, ContentControls);
+
+			//Agrego el pie, siempre debajo del contenido
+			if (FooterControls.Count > 0)
 			{
 				tr = new TableRow();
-				t2.Rows.Add(tr);
+				Table1.Rows.Add(tr);
+				tc = new TableCell();
+				tr.Cells.Add(tc);
+				tc = new TableCell();
+				tc.HorizontalAlign = FooterAlign;
+				tr.Cells.Add(tc);
+
+				// No width here, so that FooterAlign can move the table inside its cell.
+				Table t3 = new Table();
+				t3.CellPadding = t2.CellPadding;
+				t3.CellSpacing = t2.CellSpacing;
+				tc.Controls.Add(t3);
+				FillRows(t3, FooterControls);
+			}
+
+			this.Controls.Add(Table1);
+		}
+
+		/// <summary>
+		/// Adds one row to the table for each entry, in order. The content and the footer both use
+		/// it, so their rows follow the same layout.
+		/// </summary>
+		private void FillRows(Table t, ArrayList entries)
+		{
+			TableRow tr;
+			TableCell tc;
+			foreach(object o in entries)
+			{
+				tr = new TableRow();
+				t.Rows.Add(tr);
 				tr.VerticalAlign = VerticalAlign.Top;
 				tc = new TableCell();
 				tr.Cells.Add(tc);
@@ -277,8 +327,18 @@
 					}
 				}
 			}
-
-			this.Controls.Add(Table1);
+		}
+
+		/// <summary>
+		/// Wraps the controls in one collection, which FillRows shows as a single row with one cell
+		/// per control.
+		/// </summary>
+		private System.Web.UI.ControlCollection GroupControls(Control[] c)
+		{
+			System.Web.UI.ControlCollection cc = new System.Web.UI.ControlCollection(this);
+			foreach (Control co in c)
+				cc.Add(co);
+			return cc;
 		}
 
 		/// <summary>
